The code in WarIngPanelView that prepares the confirm window for a clicked battle cell says the same things several times over. The single-button setup is written out twice, the fly/auto-fly button pair twice, and the coloured item name lookup three times. The paid fly price search also repeats an identical range check for every part of a cost entry. A change to a button or an item label must be made in every copy, and a missed one goes unnoticed. State each of these once. Players must see the same windows, texts, prices and fly requests as today.

OnSelectCellItem decides which confirm window a clicked cell gets, and the decisions themselves are sensible: relive or not, state at most 1 or higher, office or no office. What makes the method hard to read is that each decision is followed by a full written-out window setup. The branch conditions sit far apart because of the blocks between them, and most of those blocks are copies of each other.

The single-button case is the plainest copy. When cell_info.state <= 1, the code sets isOneButton, gives the middle button the FLY_WAR1 label and hooks MCallBack to AutoFlyClick. The branch for a cell without relive does exactly the same, and only the message differs: FLY_WAR_TIP in one place, FLY_WAR_TIP1 in the other. So the text belongs to the branch, while the button belongs to a shared step.

The two-button case follows the same pattern. Both the paid or free fly of the attacking side and the helper's fly put FLY_WAR2 on the right with FlyClick, and FLY_WAR1 on the left with AutoFlyClick. Four assignments' worth of layout is typed twice, at two indentation levels, which makes it easy to correct one and overlook the other. Nothing in either copy depends on the branch it stands in.

The item name is built three times. Each time the code declares an InterItemDef variable, asks InterClient.mItemDesp2 for costtype, and on success joins the quality colour with the item name. The variables are called def, def2 and def3 purely so that the copies can live together. The only real differences are which id goes in and whether the result lands in str or itemText.

The price search has a different kind of repetition. For each cost entry it splits the text into arr and then loops j over arr.Length, but j is never used in the body. The check compares index with arr[0] and arr[1] and takes arr[2], so every pass does precisely what the previous one did. It reads as though the parts were being searched one by one, which is misleading, since an entry is a fixed from, to and cost.

I want three small private methods: SetOneFlyButton, SetTwoFlyButtons and GetItemNameLabel. The first two take the TipParam and fill in only the buttons, leaving Text to the branch. GetItemNameLabel takes an item id and returns the coloured name. They sit right before the click handler, beside FlyClick and AutoFlyClick, which they use. The price search simply loses its inner loop, with no method of its own, because it is needed in one place only.

One alternative would be to pass the message text into the button methods as well. I decide against it because the two-button window on the attacking side picks its text, and sometimes an orange otherTip and a cost, well before the buttons are set. Keeping text out means both button methods have the same shape and each branch still shows which message it gives. Another alternative, one general method with a flag for one or two buttons, would only move the branching somewhere less obvious.

A third temptation is to restructure the office branch, for example by parsing the second id once before the if. That would save another line, but it would change the order in which the two parts of the cost text are read. With a malformed setting, a player with an office could then get a different exception from the one raised now. I keep the parse of cost_arry[0] first and cost_arry[1] second, so failures as well as successes come out in the same order.

Take a helper with an office and a cost of "1001;1002". At present str gets the coloured name of 1001, costtype becomes 1002, and itemText gets the name of 1002; the label joins the two with the J_Y_P_D_11651 text. With the shared lookup, the two assignments receive the same strings, and costtype still ends as 1002, so tip.itemType keeps that value. Without an office only 1002 is looked up, and the label is its name followed by "[-]", again as now.

A missing id matters here too. If 1001 is not in mItemDesp2, the present code skips the assignment and the name stays empty, while the label is still built around it. GetItemNameLabel returns an empty name in that case, so the label comes out identical. The comment describing this stays in the office branch, because that is where a reader wonders about it, and the method's own summary states the same rule.

For the price, take the entries "1;5;20|6;10;50" and an index of 6. Now the first entry is tested three times and fails each time because 6 is above 5; the second is tested three times and sets cost to "50" three times. Afterwards each entry is tested once and cost is "50" after a single assignment. A Split result always has at least one element, so the inner loop never ran zero times, and dropping it cannot skip a check that used to happen.

An entry with too few parts also behaves as before. The first pass of the old loop already reads arr[0], then arr[1] if the lower bound holds, then arr[2] on a match, so any exception comes from that first pass. An index outside every range still leaves cost unset, and the later int.Parse(cost) still throws unless the paid count is above the last upper bound, where the alert returns first. That is arguably worth a separate look, but changing it here would alter what happens to a player, which this work must not do.

One assumption needs checking: the button methods write into the TipParam they receive, which works only if TipParam is a class. It probably is, since it is created empty, filled and then handed to MsgDispatch.SendMsg, but I would confirm it before relying on it. The callbacks stay lambdas around FlyClick and AutoFlyClick, so selectItem is still read when the button is pressed. Both the camp war and nation war panels create this view and call only SetInfo, whose signature does not change.

A test should pin the TipParam sent for each kind of click: state 1 with relive, no relive, a higher state with free flies left, a higher state with a paid fly, and a helper with and without an office. For each it should compare the button labels, isOneButton, the text and, where set, otherNum and itemType. Invoking the callbacks should show mode 1 from the middle and left buttons and mode 2 from the right. A missing item id and an index on a range boundary, such as 5 and 6 above, complete the set.

@@ -222,6 +222,47 @@
     }
 
     /// <summary>
+    /// Gives the window a single middle button that sends the mode-1 fly.
+    /// </summary>
+    void SetOneFlyButton(TipParam tip)
+    {
+        tip.isOneButton = true;
+        tip.MButtonFont = Global.GetTip("FLY_WAR1");
+        tip.MCallBack = () =>
+        {
+            AutoFlyClick();
+        };
+    }
+
+    /// <summary>
+    /// Gives the window the mode-2 fly on the right button and the mode-1 fly on the left one.
+    /// </summary>
+    void SetTwoFlyButtons(TipParam tip)
+    {
+        tip.RButtonFont = Global.GetTip("FLY_WAR2");
+        tip.RCallBack = () =>
+        {
+            FlyClick();
+        };
+        tip.LButtonFont = Global.GetTip("FLY_WAR1");
+        tip.LCallBack = () =>
+        {
+            AutoFlyClick();
+        };
+    }
+
+    /// <summary>
+    /// Item name behind its quality colour; empty when the id is missing from mItemDesp2.
+    /// </summary>
+    string GetItemNameLabel(int itemId)
+    {
+        InterMsg.InterItemDef def;
+        if (!InterClient.mItemDesp2.TryGetValue(itemId, out def))
+            return "";
+        return StringHelper.BuildString(EquipUtil.GetEffectLabelColor(def._DB._quality), def._DB._name);
+    }
+
+    /// <summary>
     /// click cell
     /// </summary>
     /// <param name="param"></param>
@@ -241,13 +282,8 @@
                 // Cells with state 0 or 1 also get only the single mode-1 button.
                 if (cell_info.state <= 1)
                 {
-                    tip.isOneButton = true;
                     tip.Text = Global.GetTip("FLY_WAR_TIP");
-                    tip.MButtonFont = Global.GetTip("FLY_WAR1");
-                    tip.MCallBack = () =>
-                    {
-                        AutoFlyClick();
-                    };
+                    SetOneFlyButton(tip);
                 }
                 else
                 {
@@ -272,14 +308,11 @@
                         for (int i = 0; i < cost_arry.Length; i++)
                         {
                             string[] arr = cost_arry[i].Split(';');
-                            for (int j = 0; j < arr.Length; j++)
+                            // index follows usePayFlyNum, so the range that covers it sets
+                            // the cost. If none covers it, cost stays "" and int.Parse throws.
+                            if (index >= int.Parse(arr[0]) && index <= int.Parse(arr[1]))
                             {
-                                // index follows usePayFlyNum, so the range that covers it sets
-                                // the cost. If none covers it, cost stays "" and int.Parse throws.
-                                if (index >= int.Parse(arr[0]) && index <= int.Parse(arr[1]))
-                                {
-                                    cost = arr[2];
-                                }
+                                cost = arr[2];
                             }
                         }
 
@@ -297,28 +330,14 @@
                         tip.otherIconName = 19017.ToString();
                         tip.otherNum = int.Parse(cost);
                     }
-                    tip.RButtonFont = Global.GetTip("FLY_WAR2");
-                    tip.RCallBack = () =>
-                    {
-                        FlyClick();
-                    };
-                    tip.LButtonFont = Global.GetTip("FLY_WAR1");
-                    tip.LCallBack = () =>
-                    {
-                        AutoFlyClick();
-                    };
+                    SetTwoFlyButtons(tip);
                 }
 
             }
             else
             {
-                tip.isOneButton = true;
                 tip.Text = Global.GetTip("FLY_WAR_TIP1");
-                tip.MButtonFont = Global.GetTip("FLY_WAR1");
-                tip.MCallBack = () =>
-                {
-                    AutoFlyClick();
-                };
+                SetOneFlyButton(tip);
             }
         }
         else//帮忙
@@ -335,30 +354,18 @@
             if (Global.mInterClient.mMainCharacter.officeId > 0)
             {
                 costtype = int.Parse(cost_arry[0]);
-                InterMsg.InterItemDef def;
                 // An id missing from mItemDesp2 leaves that name empty, but the label is still
                 // built.
-                if (InterClient.mItemDesp2.TryGetValue(costtype, out def))
-                {
-                    str = StringHelper.BuildString(EquipUtil.GetEffectLabelColor(def._DB._quality), def._DB._name);
-                }
+                str = GetItemNameLabel(costtype);
 
                 costtype = int.Parse(cost_arry[1]);
-                InterMsg.InterItemDef def2;
-                if (InterClient.mItemDesp2.TryGetValue(costtype, out def2))
-                {
-                    itemText = StringHelper.BuildString(EquipUtil.GetEffectLabelColor(def2._DB._quality), def2._DB._name);
-                }
+                itemText = GetItemNameLabel(costtype);
                 effectLabel = StringHelper.BuildString(str, "[-]", ColorFormatHelper.ChangeSingleUIColor(Global.GetTip("J_Y_P_D_11651"), UtilUIColor.Brown_Dark), "[-]", itemText, "[-]", ColorFormatHelper.GetUIColorStr(UtilUIColor.Brown_Dark, true));
             }
             else
             {
                 costtype = int.Parse(cost_arry[1]);
-                InterMsg.InterItemDef def3;
-                if (InterClient.mItemDesp2.TryGetValue(costtype, out def3))
-                {
-                    str = StringHelper.BuildString(EquipUtil.GetEffectLabelColor(def3._DB._quality), def3._DB._name);
-                }
+                str = GetItemNameLabel(costtype);
                 effectLabel = StringHelper.BuildString(str, "[-]");
             }
 
@@ -367,16 +374,7 @@
             int price = CheckFuncHelper.GetShopPrice(19017, costtype);
             tip.Text = Global.GetTip("FLY_WAR_TIP4", effectLabel, price);
             tip.itemType = costtype;
-            tip.RButtonFont = Global.GetTip("FLY_WAR2");
-            tip.RCallBack = () =>
-            {
-                FlyClick();
-            };
-            tip.LButtonFont = Global.GetTip("FLY_WAR1");
-            tip.LCallBack = () =>
-            {
-                AutoFlyClick();
-            };
+            SetTwoFlyButtons(tip);
         }
         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tip);
     }
